GetNextVmName can hand out a VM name that already exists when the subscription id it is given contains upper-case letters. Existing VMs in that subscription are then ignored. The subscription should match regardless of case, in both naming modes, so new hosts never collide with existing ones.

GetNextVmName decides which VMs belong to the target subscription by lower-casing each VM id and checking whether it contains "/subscriptions/" + subscription. Only the VM id is lower-cased, not the subscription value. The new-naming branch does this inside its Any check, and the old branch does it in the Where filter of its foreach. The rollout caller gets the subscription from GetSubscriptionFromResourceId, which returns the segment exactly as it appears in the resource group id. Resource ids can carry upper-case hex digits. When they do, the lower-cased VM id never contains the mixed-case value, and the method treats the subscription as if it had no VMs.

Here is an example with subscription "ABCD-1234" and an existing VM "demo01" whose id is "/subscriptions/ABCD-1234/...". For "demo##" and addNumber 0, the new mode tests "demo01". The Any check is false because "/subscriptions/abcd-1234/..." does not contain "/subscriptions/ABCD-1234", so it returns demo01, a name that is already taken. The old mode finds no matching VMs, so largestNumber ends at 1 and it also returns demo01. With the fix, both comparisons use "/subscriptions/abcd-1234". The new mode skips 01 and returns demo02, and the old mode finds 1 as the largest number and returns demo02.

I build the lower-cased filter string once, at the top of the numbered branch, and use it in both places. Lower-casing the subscription in each lambda would repeat the work for every candidate and every VM, and it would risk the two branches drifting apart again. I could make both sides case-insensitive with a different comparison call instead, but keeping the existing ToLower().Contains style keeps the change local and in the file's idiom.

Null needs care. Today a null subscription concatenates to "/subscriptions/", which matches every VM. Calling ToLower on null would throw. I use (subscription ?? "") so the null case keeps matching exactly as before. I deliberately do not add a trailing slash, so other matching behaviour stays unchanged. A test should cover an upper-case subscription against a lower-case VM id in both _NewNamingMode settings, and a null subscription to confirm the old all-VMs behaviour.

@@ -51,6 +51,11 @@
 
             if (amountOfNumbers > 0)
             {
+                // VM ids are compared in lower case, so the subscription must be lowered too.
+                // Otherwise a subscription with upper-case letters matches no VM and names
+                // that are already taken are handed out again.
+                string subscriptionFilter = "/subscriptions/" + (subscription ?? "").ToLower();
+
                 // Fills the lowest free numbers first, reusing gaps. Example: demo## with demo01
                 // and demo03 present and addNumber 1: 02 is free and skipped, 03 is taken, and
                 // demo04 is returned. If nothing fits, the prefix comes back without a number.
@@ -61,7 +66,7 @@
                     {
                         string testName = vmName + i.ToString(string.Format("D{0}", amountOfNumbers));
                         if (AzRes.Vms.Any(a => string.Equals(a.Name, testName, StringComparison.CurrentCultureIgnoreCase)
-                            && a.Id.ToLower().Contains("/subscriptions/" + subscription)) == false)
+                            && a.Id.ToLower().Contains(subscriptionFilter)) == false)
                         {
                             if (addNumber < 1)
                             {
@@ -77,7 +82,7 @@
                     // Continues after the largest numeric suffix instead, so gaps are not reused.
                     // Example: demo## with demo01 and demo005 present and addNumber 0: 5+1 gives
                     // demo06. D2 pads to two digits but keeps longer numbers, so 100 stays 100.
-                    foreach (var vm in AzRes.Vms.Where(a => a.Id.ToLower().Contains("/subscriptions/" + subscription)))
+                    foreach (var vm in AzRes.Vms.Where(a => a.Id.ToLower().Contains(subscriptionFilter)))
                     {
                         if (vm.Name.ToLower().StartsWith(vmName.ToLower()) && vm.Name.Length > vmName.Length)
                         {
